A user's bar registrations arrive as three separate numbers and three separate states, and nothing ties a number to its state. Anyone needing the registrations must match six strings by hand and decide what a blank or half-filled slot means. I want a user to offer them as ordered number-and-state pairs that remember their slot, and to answer which number the user holds in a given state, whatever the letter case. Surrounding spaces should be dropped, empty slots skipped and half-filled ones kept. The existing properties, JSON format and equality must not change.

The user record mirrors its payload key by key, and for bar registrations that means a flat layout. `BarNumber1` is a nullable string bound to `barNumber1`, and the state sits in an equally independent property, `BarState1`, bound to `barState1`. The same holds for slots two and three. The comment on the numbers says only that the slots are separate keys and that missing ones stay null. It does not say that a number has a matching state at all.

The relationship is therefore carried by a digit at the end of a property name. Code that wants to know where a user is admitted has to write out three pairs by hand, and a slip such as number two beside state three compiles without complaint, because all six values have the same type. That mistake would produce plausible but wrong registrations, which is the worst sort to find later in migrated data.

Blank values make it harder. A missing key gives null, but a payload can just as well carry an empty string or a run of spaces, and those survive deserialization as they are. Every consumer then has to settle separately whether such a slot counts. I would rather settle that once, beside the properties themselves, so that two consumers cannot disagree about how many registrations one user has.

Changing the shape of the properties is not an option. The keys are what the payload sends, so folding them into one collection property would need a custom converter and would take away names that other code may use. I leave all six as they are and build a second view over them. Anyone who wants the raw text still reads it from the original property, spaces included.

I make that view a method, `GetBarAdmissions`, and not a computed property. A public getter on this record would be picked up when an instance is serialized unless it were marked to be ignored, and it would also turn up in the text a record generates for itself. A method does neither. It also signals that a fresh array is built on each call, which is cheap with three slots but not quite the same as reading a stored value.

Equality matters here because the program keeps users as dictionary keys when it ranks API clients. Generated record equality works on stored state, and the new members store nothing on the user, so two users that compare equal today still do, and the hash is unaffected. Had I cached the pairs in a field, that field would have joined the comparison, and an immutable array compares by its underlying reference. That is a good reason not to cache.

Each pair becomes a small record, `UserGetJsonBarAdmission`, with `Slot`, `Number` and `State`. The name follows the pattern of the owning type, which keeps it clear of any more general notion of an admission elsewhere. A tuple would have been shorter, but two adjacent strings in a tuple are easily swapped, and swapped strings are exactly what I am trying to prevent. Named properties with init accessors also match how the user record is written.

I keep the slot number because empty slots are skipped. Without it, a user with slots one and three filled would look the same as one with slots one and two filled, and a consumer writing back into numbered fields could no longer tell which was which. The array is always in slot order, so code that only wants the first registration can take the first element and ignore the slot.

Half-filled slots need a deliberate choice. Dropping a number because its state is blank would silently lose data in a migration, and inventing a state would be worse. So a slot disappears only when both halves are blank; otherwise it is kept, with null for the missing half. `Number` and `State` are nullable for that reason, and the compiler then reminds consumers to think about the case.

As an example, take a first slot of "12345" and "TX", a second with an empty number and no state, and a third of " 998 " and "ok". Today a consumer gets those strings exactly as sent and has to work out that the second slot is empty and the third needs trimming. With the new method it gets two entries: slot 1 with "12345" and "TX", and slot 3 with "998" and "ok". The state keeps the case it was sent in.

The other question people will ask is which number belongs to one state, so `FindBarNumber` answers it from the same pairs. For the user above, asking for "OK" gives "998", because the comparison ignores case by ordinal rules and does not depend on the machine's culture. Asking for "CA" gives null, and so does a null or blank argument. A blank request must not match a slot whose state is missing, so I return early in that case.

Repeated states are possible, since nothing stops two slots from naming the same one. The lookup takes the first slot in order that has both the state and a number. If slot one says "TX" with no number and slot two says "TX" with "555", the answer is "555", not a null that hides the usable value. A consumer that cares about duplicates can go through the full list. The states are compared as text only, so "Texas" does not match "TX"; I have no table to map them and do not want to guess at one.

The comments need to keep up. The one on the numbers should say that each belongs with the state of the same digit and point to the paired reading, and the first state property deserves the matching remark, since it has none now. The overview at the top describes the type purely as bound properties, so it should mention that the paired reading exists and stays out of both the JSON and equality.

A test should pin the mapping first, with six distinct values, so that any crossed slot fails. After that I would cover a user with no bar keys, which must give an empty array and not a default one that throws when enumerated; a gap in the middle slot; each kind of half-filled slot; and blanks made of spaces. For the lookup, I would check mixed case, a padded argument, a blank argument and the repeated state. A last check that serializing a user yields no extra keys would guard the choice of methods over properties.

@@ -2,7 +2,9 @@
  * Describes one user as received in JSON, for reading with System.Text.Json into an immutable
  * record derived from JsonRecord<string>. Each property is bound only through its JsonPropertyName
  * key and has an init accessor, so values are set during deserialization or in an object
- * initializer and never changed afterwards. Record equality compares every property.
+ * initializer and never changed afterwards. Record equality compares every property. The numbered
+ * bar slots can also be read as number and state pairs through methods, which are not part of the
+ * JSON and take no part in equality.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// The three numbered bar slots are separate, independent keys, and any that are missing stay
-    /// null.
+    /// null. Each number belongs with the state that ends in the same digit; GetBarAdmissions reads
+    /// them as pairs.
     /// </summary>
     [JsonPropertyName("barNumber1")]
     public string? BarNumber1
@@ -76,6 +79,9 @@
         init;
     }
 
+    /// <summary>
+    /// State for the bar number that ends in the same digit, kept exactly as received.
+    /// </summary>
     [JsonPropertyName("barState1")]
     public string? BarState1
     {
@@ -95,6 +101,67 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Reads the numbered bar slots as number and state pairs, in slot order. Values are trimmed and
+    /// blank ones count as missing. A slot with neither value is skipped, while a slot with only one
+    /// of them is kept with null for the other. The result is empty, never default, when no slot is
+    /// filled.
+    /// </summary>
+    public ImmutableArray<UserGetJsonBarAdmission> GetBarAdmissions()
+    {
+        var admissions = ImmutableArray.CreateBuilder<UserGetJsonBarAdmission>(3);
+        AddBarAdmission(admissions, 1, BarNumber1, BarState1);
+        AddBarAdmission(admissions, 2, BarNumber2, BarState2);
+        AddBarAdmission(admissions, 3, BarNumber3, BarState3);
+        return admissions.ToImmutable();
+    }
+
+    /// <summary>
+    /// Gives the bar number held in a state, or null when there is none. The state is compared as
+    /// text without regard to case. When several slots name the same state, the first one that has
+    /// a number wins.
+    /// </summary>
+    public string? FindBarNumber(string? state)
+    {
+        var wanted = TrimToNull(state);
+        if (wanted is null)
+        {
+            return null;
+        }
+
+        foreach (var admission in GetBarAdmissions())
+        {
+            if (admission.Number is not null && string.Equals(admission.State, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return admission.Number;
+            }
+        }
+
+        return null;
+    }
+
+    private static void AddBarAdmission(ImmutableArray<UserGetJsonBarAdmission>.Builder admissions, int slot, string? number, string? state)
+    {
+        var trimmedNumber = TrimToNull(number);
+        var trimmedState = TrimToNull(state);
+        if (trimmedNumber is null && trimmedState is null)
+        {
+            return;
+        }
+
+        admissions.Add(new UserGetJsonBarAdmission
+        {
+            Slot = slot,
+            Number = trimmedNumber,
+            State = trimmedState,
+        });
+    }
+
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     [JsonPropertyName("businessphone")]
@@ -345,3 +412,31 @@
         init;
     }
 }
+
+/// <summary>
+/// One filled bar slot of a user. At least one of Number and State is set when it comes from
+/// UserGetJson.GetBarAdmissions.
+/// </summary>
+public record UserGetJsonBarAdmission
+{
+    /// <summary>
+    /// The digit of the slot the values came from, so gaps between slots stay visible.
+    /// </summary>
+    public int Slot
+    {
+        get;
+        init;
+    }
+
+    public string? Number
+    {
+        get;
+        init;
+    }
+
+    public string? State
+    {
+        get;
+        init;
+    }
+}
